The scene setup in the example sets each serialized field with its own `EngineLoop.SetField` call, repeating the target component on every line. The platform alone takes six such lines, and the chunk, spline and placer setup repeats the pattern. Each component's configuration should read as one block, closer to how a scene file lists a component's fields. Values, order of assignment and output must not change.

Main builds the scene by hand. After some `AddComponent` calls it sets the component's serialized fields one at a time through `EngineLoop.SetField`. Each chunk gets two calls inside the loop. The platform `PatternMovement` gets six in a row. The spline gets two, and so does the `SplinePlacer`. Every one of these lines repeats `EngineLoop.SetField(` and the target variable, so the field names and values that matter are buried in boilerplate. Adding a field to one component also means copying the whole call again. The pattern really is "this component has these fields", and the code should read that way.

I want a small static helper on `Program` that takes the target and a `params` array of name/value tuples. It calls `EngineLoop.SetField` once per pair, in the order given. Each configuration then becomes a single call. The platform's six fields still appear in the same order: `m_type`, `m_initial`, `m_end`, `m_duration`, `m_curve`, `m_playAtStart`. I considered a helper that also creates the GameObject and adds the component, since `new GameObject(name).AddComponent<T>()` repeats as well. That would fold the comments about Awake running inside `AddComponent` into hidden code, and those comments are part of what the example teaches. It would also touch far more of Main. Keeping the helper to field assignment leaves creation visible and explains itself.

The target parameter is typed `MonoBehaviour`. All the configured objects are game scripts added with `AddComponent`, so a `MonoBehaviour` argument satisfies `SetField` whether it takes object, Component or MonoBehaviour. Values travel as `object`, so `Vector3.zero`, `4f` and the enum are boxed. `SetField` is probably reflection-based, since it takes field names as strings, so it should assign boxed values exactly as before. That still has to be checked if `SetField` turns out to be generic over the value type. Tuple literals such as `("m_duration", 4f)` convert to `(string, object)` element by element, so no casts are needed.

The comments about ordering must stay true. The spline's type and curve are still set before `InitSpline`, which is still called before the placer is added. The placer's fields are still set right after `AddComponent`. The chunk comment about fields set after `AddComponent` still describes the code. The single palette assignment has no duplication and stays a plain `SetField` call.

A test should pin down that the printed output is unchanged. For chunk 2, the end point is set to (20, 0, 0) before and after, so the line still reads "ends at" its position plus (20, 0, 0). For the platform, `m_end` is (0, 4, 0) with `m_duration` 4 and a linear curve, so after 2 s it should still print the same halfway position as today. The spawned-coin lines depend on `m_density` being 3 when the placer starts. That value is unchanged, so the same children should appear.

@@ -23,29 +23,27 @@
 			chunks[i] = new GameObject("Chunk " + (i + 1)).AddComponent<Chunk>();
 			// A field set after AddComponent is not yet set when that component's Awake runs,
 			// since AddComponent runs Awake before it returns.
-			EngineLoop.SetField(chunks[i], "m_endPoint", endPoints[i]);
-			EngineLoop.SetField(chunks[i], "m_helperLinesOffset", new Vector3(0, 5, 0));
+			SetFields(chunks[i], ("m_endPoint", endPoints[i]), ("m_helperLinesOffset", new Vector3(0, 5, 0)));
 		}
 
 		PatternMovement platform = new GameObject("Platform").AddComponent<PatternMovement>();
-		EngineLoop.SetField(platform, "m_type", PatternMovement.TYPE.POSITION);
-		EngineLoop.SetField(platform, "m_initial", Vector3.zero);
-		EngineLoop.SetField(platform, "m_end", new Vector3(0, 4, 0));
-		EngineLoop.SetField(platform, "m_duration", 4f);
-		EngineLoop.SetField(platform, "m_curve", AnimationCurve.Linear(0, 0, 1, 1));
-		EngineLoop.SetField(platform, "m_playAtStart", true);
+		SetFields(platform,
+			("m_type", PatternMovement.TYPE.POSITION),
+			("m_initial", Vector3.zero),
+			("m_end", new Vector3(0, 4, 0)),
+			("m_duration", 4f),
+			("m_curve", AnimationCurve.Linear(0, 0, 1, 1)),
+			("m_playAtStart", true));
 
 		GameObject coin = new GameObject("Coin");
 		GameObject path = new GameObject("Coin path");
 		PatternMovement spline = path.AddComponent<PatternMovement>();
-		EngineLoop.SetField(spline, "m_type", PatternMovement.TYPE.SPLINE);
-		EngineLoop.SetField(spline, "m_curve", AnimationCurve.Linear(0, 0, 1, 1));
+		SetFields(spline, ("m_type", PatternMovement.TYPE.SPLINE), ("m_curve", AnimationCurve.Linear(0, 0, 1, 1)));
 		// Called once the type and curve are set, and before the placer is added; whatever the
 		// placer spawns is printed below as the children of the path object.
 		spline.InitSpline();
 		SplinePlacer placer = path.AddComponent<SplinePlacer>();
-		EngineLoop.SetField(placer, "m_objectToSpawn", coin);
-		EngineLoop.SetField(placer, "m_density", 3f);
+		SetFields(placer, ("m_objectToSpawn", coin), ("m_density", 3f));
 
 		new GameObject("Ranking").AddComponent<Ranking>();
 		// Two players share 120 points, so the order of that pair in the printout is decided by
@@ -125,4 +123,14 @@
 			Console.WriteLine($"    {call.shape} \"{call.text}\" {call.color}, size {call.fontSize}, {call.alignment}");
 		}
 	}
+
+	// Sets serialized fields on one component in the order given, as the scene loader would,
+	// with one EngineLoop.SetField call per field.
+	private static void SetFields(MonoBehaviour target, params (string name, object value)[] fields)
+	{
+		foreach ((string name, object value) field in fields)
+		{
+			EngineLoop.SetField(target, field.name, field.value);
+		}
+	}
 }
